On the evolve screen, a locked card below max level shows no tip at all, so the player cannot tell why it won't toggle. An item that is in use looks the same as one that only needs levelling, although every other locked card on the strengthen, evolve and bag screens shows text 20022. Each locked card on the evolve screen should say why. Items in use should show text 20022 whatever their level, and other under-levelled items should show their level against their max level, such as 12/30. Which cards can be picked must not change, nor should tips elsewhere.

The gap sits in the tip logic shared by the strengthen, evolve and bag screens. When the screen is `EVOLVE_SELECT`, the card is locked and `lv` is below `maxLevel`, the code works out `isEvolvingObj` and then either calls `SetTipsInfo(-1)` or does nothing. Both roads end in the same place, because `DisableOtherInfo` has already hidden the tip. The comment above the condition says so openly: a locked item below max level shows no tip, whether or not it is being evolved.

That leaves the player with a card that has no toggle and no explanation. The condition also catches too much. It asks only whether the card is locked and under-levelled, so an item sitting in a current machine or an equip array falls into it as well, provided its level is low enough. At max level the same held item takes the other branch and gets 20022. The message therefore depends on level even when level is not what the player most needs to know.

The root cause is that `CanBeStreng` returns a bare bool. Inside it the two causes are distinct: first it tests the current strengthen object, the two current machines and the two equip arrays, then it tests the level for evolve. By the time the answer reaches `SetObjInfo` that distinction is gone, and the tip code tries to reconstruct it from `lv`, `currentMechInfo` and `evolutionInfoArr`. The reconstruction checks only one of the two machines and neither equip array, so it could not give the right answer even if its two outcomes differed.

I could patch the evolve branch alone by repeating the in-use tests there. That would be a third spelling of the same membership question, alongside the one in `CanBeStreng` and the four `SetTipsInfo(true, true, ...)` calls on the object screens. The next rule added to one of them would drift from the others. I would rather have the decision report its reason and let the tip follow from it, so the lock and its explanation come from one evaluation.

So `CanBeStreng` becomes `GetLockReason`, returning a small private enum: `NONE`, `IN_USE`, `AT_LIMIT` or `LEVEL_TOO_LOW`. `isCanTrigger` is then simply whether the reason is `NONE`. `AT_LIMIT` covers both object screens, where a max-level item or one whose `star` equals the length of `maxStarLevel` is locked; both already show 20023, so one value is enough. I keep the star comparison as an equality and the level comparison as greater-or-equal, exactly as they stand.

Order matters on the list screens, since an item can be both in use and under-levelled. I test use first. Raising the level of an item that sits in a machine would not unlock it, so `12/30` would send the player off to do something that doesn't help. The current strengthen object counts as in use here as well: it is already locked by the same condition as the machines, and on the strengthen and bag screens it already produces 20022.

For the under-levelled case I need a text. 20023 is tempting because it is the tip for a card that cannot be picked on the object screens, but there it appears for items that have reached a limit, which is the opposite situation, so its wording is probably wrong here. Inventing a new id would need an entry in the text table, which I can't assume exists. The level written as `lv`, a slash and `maxLevel` needs no translation and tells the player both where the item stands and what it must reach. The card probably shows its level among the property texts too, but there it doesn't read as the cause of the lock.

Take an item with `lv` 12 and `maxLevel` 30 that is `currentMechInfo`, drawn on the evolve screen. Today `CanBeStreng` gives false, the under-levelled condition holds, `isEvolvingObj` becomes true and `SetTipsInfo(-1)` keeps the tip hidden. With the reason carried through, `GetLockReason` stops at the in-use test and returns `IN_USE`, `isCanTrigger` is false as before, and the card shows 20022. Put the same item in `equipInfoArr` instead and today's path differs slightly, with `isEvolvingObj` normally false, but the card is just as blank; afterwards it too shows 20022.

Now take the same levels on an item that is held nowhere and isn't the strengthen object. Today the lock comes from the level test and nothing is shown. Afterwards the in-use test fails, the level test returns `LEVEL_TOO_LOW`, and the tip reads `12/30`. At `lv` 30 of 30 the item passes both tests, the reason is `NONE`, the card is selectable and the tip stays hidden, which matches what `SetTipsInfo(-1)` does for it now.

The object screens need care because being in use doesn't lock an item there. An equipped item that can still be strengthened stays selectable and shows 20022, while one at its limit shows 20023 even if it is equipped. `GetLockReason` must therefore not return `IN_USE` for those screens. The case asks `IsInUse` only when the card is selectable, and otherwise hands the reason over. The four override calls there all pass true for the selectable flag and true for the tip, so a single membership question replaces them without altering the outcome.

`IsInUse` covers the two current machines and the two equip arrays and deliberately leaves out the strengthen object. If it were included, the currently chosen object would start showing 20022 on the object screens, where it isn't among the things checked today. Keeping that comparison in the list-screen case of `GetLockReason` confines it to where it already applies.

`ShowLockReason` maps a reason to the tip. For `NONE` it goes through `SetTipsInfo(-1)`, so a recycled card can't keep a stale message. The level text bypasses the id lookup and sets `infoTipTm.text` directly, then shows it with the same `SetTextMechShow` call that `DisableOtherInfo` is probably built on. The equip and machine screens get `NONE` from `GetLockReason`, just as they get true today, and I leave their handling alone. The file's opening comment names `CanBeStreng`, so it has to be reworded to describe the new split.

For callers nothing moves. `MachinePlane` calls `SetObjInfo` with an item and a screen and reads `isCanTrigger` and `isTrigger` when a card is clicked; the signature and the public fields stay, and `isCanTrigger` gets the same value for every combination of screen and item. The one thing I'd still check on a real screen is that the tip's position suits a short string like `12/30`, since the text mesh is laid out outside this class.

A test should pin the evolve screen first: an item at 12 of 30 in each machine and each equip array gives 20022, the same item held nowhere gives `12/30`, and a free item at 30 of 30 is selectable with the tip hidden. Alongside those, an under-levelled strengthen object should give 20022. On the object screens, an equipped item below its limit should remain selectable with 20022, and an equipped item at max level on the strengthen-object screen should be locked with 20023, because that precedence is the easiest thing to upset here.

@@ -1,8 +1,9 @@
 /*
  * Fills one item card on the machine screen and decides whether its selection toggle shows.
- * SetObjInfo resets the toggle, draws the icon, stars and name, then asks CanBeStreng whether the
- * item may be picked on the current screen. The SetTipsInfo overloads can then override that for
- * items already held in MechNet's current machines or equip arrays, and set a tip text. The toggle
+ * SetObjInfo resets the toggle, draws the icon, stars and name, then asks GetLockReason whether the
+ * item may be picked on the current screen and, if not, why. The equip and machine screens can then
+ * override that for items already held in MechNet's current machines or equip arrays; the other
+ * screens turn the reason into a tip. The toggle
  * is marked on when the item is already in that screen's selection list, and hidden when the list
  * is full. ChangeTrigger flips it.
  */
@@ -10,6 +11,16 @@
 
 public class MachineBox : MonoBehaviour
 {
+    /// <summary>
+    /// Why a card cannot be picked on the current screen; NONE means that it can.
+    /// </summary>
+    enum LockReason {
+        NONE,
+        IN_USE,
+        AT_LIMIT,
+        LEVEL_TOO_LOW
+    }
+
     public GameObject[] starObjArr;
     public PackedSprite objIconPs;
     public PackedSprite triggerPs;
@@ -100,7 +111,8 @@
 
         // Computed before the switch because the SetTipsInfo overloads below may overwrite it for
         // items already in use.
-        isCanTrigger = CanBeStreng(planeDetail);
+        LockReason lockReason = GetLockReason(planeDetail);
+        isCanTrigger = lockReason == LockReason.NONE;
         switch (planeDetail) {
             case MachinePlane.PlaneDetail.EQUIP_SELECT:
                 DisableOtherInfo();
@@ -117,15 +129,12 @@
             case MachinePlane.PlaneDetail.STRENG_OBJ_SELECT:
             case MachinePlane.PlaneDetail.EVOLVE_OBJ_SELECT:
                 DisableOtherInfo();
-                // Items in use in the current machines or equip arrays keep selectable and show
-                // text 20022; a card that cannot be picked shows text 20023.
-                if (isCanTrigger) {
-                    SetTipsInfo(true, true, MechNet.currentMechInfo);
-                    SetTipsInfo(true, true, MechNet.currentMech2Info);
-                    SetTipsInfo(true, true, MechNet.equipInfoArr);
-                    SetTipsInfo(true, true, MechNet.equipInfo2Arr);
+                // Being in use does not lock an item here, so a selectable one still shows text
+                // 20022; a card that cannot be picked shows its lock reason instead.
+                if (isCanTrigger && IsInUse()) {
+                    SetTipsInfo(20022);
                 } else {
-                    SetTipsInfo(20023);
+                    ShowLockReason(lockReason);
                 }
                 break;
             case MachinePlane.PlaneDetail.STRENG_SELECT:
@@ -140,23 +149,8 @@
                     }
                     MachinePlane.SetTextMechShow(true, expTm);
                 }
-                // On evolve, a locked item below max level shows no tip, whether or not it is
-                // being evolved, since DisableOtherInfo already hid it; every other locked item
-                // shows text 20022, and selectable ones show none.
-                if (planeDetail == MachinePlane.PlaneDetail.EVOLVE_SELECT && !isCanTrigger && myObjInfo.lv < myObjInfo.maxLevel) {
-                    bool isEvolvingObj = false;
-                    if (MechNet.currentMechInfo == myObjInfo) {
-                        isEvolvingObj = true;
-                    } else {
-                        isEvolvingObj = IsExist(myObjInfo, MechNet.evolutionInfoArr);
-                    }
-                    if (isEvolvingObj) {
-                        SetTipsInfo(-1);
-                    }
-                } else {
-                    int infoId = isCanTrigger ? -1 : 20022;
-                    SetTipsInfo(infoId);
-                }
+                // Every locked item says why it is locked; selectable ones show no tip.
+                ShowLockReason(lockReason);
                 break;
         }
 
@@ -221,40 +215,64 @@
     /// <summary>
     /// Evolve-object locks items whose star equals maxStarLevel's length, and strengthen-object
     /// locks max-level items. The list screens lock the current strengthen object, either current
-    /// machine and anything in either equip array, and evolve also needs max level.
-    /// </summary>
-    bool CanBeStreng(MachinePlane.PlaneDetail planeDetail) {
-        bool isCanTrigger = true;
+    /// machine and anything in either equip array, and evolve also needs max level. Being in use is
+    /// reported ahead of a low level, because levelling up would not unlock such an item.
+    /// </summary>
+    LockReason GetLockReason(MachinePlane.PlaneDetail planeDetail) {
         switch (planeDetail) {
             case MachinePlane.PlaneDetail.EVOLVE_OBJ_SELECT:
                 if (myObjInfo.star == MechInfo.self.maxStarLevel.Length) {
-                    isCanTrigger = false;
+                    return LockReason.AT_LIMIT;
                 }
                 break;
             case MachinePlane.PlaneDetail.STRENG_OBJ_SELECT:
                 bool isMaxLevel = myObjInfo.lv >= myObjInfo.maxLevel;
                 if (isMaxLevel) {
-                    isCanTrigger = false;
+                    return LockReason.AT_LIMIT;
                 }
                 break;
             case MachinePlane.PlaneDetail.STRENG_SELECT:
             case MachinePlane.PlaneDetail.EVOLVE_SELECT:
             case MachinePlane.PlaneDetail.BAG_SELECT:
-                if (MechNet.currentStrengObjInfo == myObjInfo || MechNet.currentMechInfo == myObjInfo || MechNet.currentMech2Info == myObjInfo) {
-                    isCanTrigger = false;
-                } else {
-                    isCanTrigger = !IsExist(myObjInfo, MechNet.equipInfoArr);
-                    if (isCanTrigger) {
-                        isCanTrigger = !IsExist(myObjInfo, MechNet.equipInfo2Arr);
-                    }
+                if (MechNet.currentStrengObjInfo == myObjInfo || IsInUse()) {
+                    return LockReason.IN_USE;
                 }
 
                 if (planeDetail == MachinePlane.PlaneDetail.EVOLVE_SELECT && myObjInfo.lv < myObjInfo.maxLevel) {
-                    isCanTrigger = false;
-                }
-                break;
-        }
-        return isCanTrigger;
+                    return LockReason.LEVEL_TOO_LOW;
+                }
+                break;
+        }
+        return LockReason.NONE;
+    }
+
+    /// <summary>
+    /// True when the item is either current machine or is in either equip array.
+    /// </summary>
+    bool IsInUse() {
+        return MechNet.currentMechInfo == myObjInfo || MechNet.currentMech2Info == myObjInfo
+            || IsExist(myObjInfo, MechNet.equipInfoArr) || IsExist(myObjInfo, MechNet.equipInfo2Arr);
+    }
+
+    /// <summary>
+    /// Shows the tip for a lock reason, or hides it for NONE. A low level is shown as level/max.
+    /// </summary>
+    void ShowLockReason(LockReason lockReason) {
+        switch (lockReason) {
+            case LockReason.IN_USE:
+                SetTipsInfo(20022);
+                break;
+            case LockReason.AT_LIMIT:
+                SetTipsInfo(20023);
+                break;
+            case LockReason.LEVEL_TOO_LOW:
+                infoTipTm.text = myObjInfo.lv + "/" + myObjInfo.maxLevel;
+                MachinePlane.SetTextMechShow(true, infoTipTm);
+                break;
+            default:
+                SetTipsInfo(-1);
+                break;
+        }
     }
 
     /// <summary>
